The SQL converter's rules for when a child statement must be nested as a derived table are written out separately in the filter, rank, join and projection visitors. They differ slightly from one another, and the projection check even repeats a test. The rank visitor is a single long method: it builds the order-by list twice and the partition condition twice, with near-identical loops and names that are hard to follow. I want each nesting rule stated once, and the rank subquery built from small, named steps. The emitted SQL, aliases and parameters must stay exactly as they are today.

Today each Visit method decides for itself whether its child statement can take more clauses directly or must first go through WrapStmt. Filter and OrderConstraint wrap a source that is order-constrained or grouped. Projection also wraps a distinct source, and its condition tests IsOrderConstrained twice. Join additionally wraps a side that is distinct or has no FROM clause. These are the same idea at three strengths, copied four times and once inside the rank subquery. When somebody next changes what "mergeable" means, they have to find and change every copy alike.

The OrderConstraint visitor is the bigger problem. In about ninety lines it visits the source twice, builds an order-by list, bounds it with TOP, adds a partition correlation, optionally wraps and reverses for MinRank, builds the order-by list and the partition correlation a second time, wraps again, builds a null-safe equality over the order-by expressions and wraps the result in EXISTS. Names such as null_base, null_exact and columnMapper_partition_null_base do not say what they hold. The two order-by loops differ only in which mapper they use and whether the direction is flipped. The two partition loops differ only in which inner mapper they use.

My plan is a rewrite that changes no output. Three small helpers state the nesting rules once. PrepareForFilter wraps a statement that is ranked or grouped. PrepareForProjection adds distinct to that. PrepareForJoin adds distinct and a missing FROM. Each helper calls WrapStmt at most once, exactly as the inline ifs do. I make them protected, because the MySQL and SQL Server 2000 subclasses override the rank visitor and wrap statements themselves. They may want the same rules later, and adding protected members breaks nothing there.

For the rank subquery, the visitor keeps only the outline. It prepares the outer statement, asks CreateRankedRows for the inner rows ranked MinRank to MaxRank within the outer row's partition, wraps that, adds the order-by match condition and returns the EXISTS filter. CreateRankedRows does the TOP and the optional reverse step. CreateOrderByItems builds an order-by list from a mapper, with a flag that reverses the directions. CreatePartitionCondition returns the rendered partition equality, or null when there are no partitions. CreateOrderByMatchCondition and CreateNullSafeEquality build the "equal, or both NULL" test. AddOptionalFilter replaces the repeated "if the condition is not null, AddFilter" pattern.

I do not move the rank logic into SQLStatement, and I do not give the visitor a small state object. Helpers on the converter can reach m_toSQLExpressionConverter, Visit and WrapStmt directly, and the subclasses already work at this level.

The rewrite must keep the output byte for byte, and two hidden orderings decide that. The first is the alias counter. Every Visit of a table and every WrapStmt increments it, so the aliases depend on the order of those calls. The second is the order of ConvertToSQL calls. The expression converter probably adds parameters to the shared list as it renders non-numeric constants, so a reordering could renumber them. I keep both sequences as they are. The outer source is visited and prepared first, and the inner copy second. The order-by items are rendered one by one, then the partition condition as one expression. On the MinRank path come the wrap, the reversed items and the second partition condition. Then the final wrap and the match condition. Creating a ColumnMapper earlier than before is harmless, since building one makes no alias and renders nothing.

I also keep the order of Map calls inside each built expression. In the partition equality the outer side is mapped before the inner side. In the null-safe equality the four Map calls go outer, inner, outer, inner, as now. CreateNullSafeEquality therefore takes the two mappers and the raw expression and maps it four times. Mapping once and sharing the nodes between EqualTo and IsNull would be shorter. But the mapper or the renderer might behave differently for a shared node, and this rewrite is not the place to find out.

Here is an example with MinRank 0 and MaxRank 2 over one table, with no partitions and order by Price ascending. At present the outer table gets t1 and the inner copy gets t2, and the inner statement is SELECT TOP 3 over [t2] ordered by [t2].[Price] ASC. The wrapper around it gets t3. The outer WHERE then reads EXISTS over [t3], with a WHERE that compares [t1].[Price] and [t3].[Price] for equality or joint NULL. Under the new code, PrepareForFilter returns the table statement unchanged, CreateRankedRows visits the copy as t2 and returns at once because MinRank is 0, and WrapStmt makes t3. The same text comes out.

With MinRank 1 and MaxRank 3, the present code builds TOP 4 over t2 and wraps it as t3. It then builds a reversed order with TOP 3, since MaxRank minus MinRank is 2 and AppendTop adds one, and wraps that as t4 for the EXISTS. In the new code CreateRankedRows builds TOP 4, wraps it as lastRows with t3, reverses the order with CreateOrderByItems, sets MaxRank to 2 and adds the partition condition against t3's columns. The visitor then wraps it as t4. Again the aliases and the clause order match.

A few edge cases need care. When there are no order-by expressions, CreateOrderByMatchCondition returns null and the EXISTS subquery has no WHERE, as it does now. When there are no partitions, no partition filter is added at either level. AddOptionalFilter would pass null through AddFilter harmlessly on an ungrouped statement. Still, I keep the explicit null test, because AddFilter on a grouped statement writes a HAVING clause, and I do not want to depend on which branch it takes. The lastRows statement still passes null for WHERE, GROUP BY and HAVING, and MinRank stays 0 in both rebuilt statements, because AppendTop rejects anything else.

For Projection, the doubled IsOrderConstrained test is simply dropped by the helper. The result is unchanged because the test was redundant. For Join, left is prepared before right as before, so the left side's wrap alias still comes first. The join's explanatory comment moves onto PrepareForJoin. Filter's comment stays at the call and now points to the rule the helper applies.

Nothing that callers see changes. SQL and SQLParams return the same values, and every signature the subclasses override or call keeps its form, including Visit(OrderConstraint), AddFilter, WrapStmt, AddCommaSeparatedClause and SqlStatementToSQLString. The private names in the rank visitor disappear, but no other file can see them.

A test should pin the full SQL string and the parameter list for a small set of trees: a filter over a grouped projection, a join of a distinct projection with a table, and rank constraints with MinRank 0 and MinRank above 0, with and without partitions. Each should include a string constant in both the order-by and the partition expressions, so that any change in parameter order shows up. Running these against the code before and after the rewrite and comparing the text exactly is the check that matters.

@@ -86,11 +86,9 @@
         }
 
         public override SQLStatement Visit(Filter filter) {
-            SQLStatement sqlStatement = Visit(filter.Source);
             // An order-constrained or grouped source is wrapped, so the filter applies to its
             // output rows instead of being merged into its own clauses.
-            if (sqlStatement.IsOrderConstrained || sqlStatement.GroupByClause != null)
-                sqlStatement = WrapStmt(sqlStatement);
+            SQLStatement sqlStatement = PrepareForFilter(Visit(filter.Source));
 
             // Column references in the condition are replaced by the source's select expressions,
             // so the condition can go straight into the source's own WHERE.
@@ -104,93 +102,111 @@
         /// by adding a correlated EXISTS condition to the source statement.
         /// </summary>
         public override SQLStatement Visit(OrderConstraint orderConstraint) {
-            SQLStatement sqlStatement = Visit(orderConstraint.Source);
-            if (sqlStatement.IsOrderConstrained || sqlStatement.GroupByClause != null)
-                sqlStatement = WrapStmt(sqlStatement);
-
-            // Full set of rows.
-            SQLStatement null_base = Visit(orderConstraint.Source);
-            // A second, separate copy of the source is visited, so the subquery gets its own
-            // aliases, distinct from those of the outer statement.
-            if (null_base.IsOrderConstrained || null_base.GroupByClause != null)
-                null_base = WrapStmt(null_base);
+            SQLStatement sqlStatement = PrepareForFilter(Visit(orderConstraint.Source));
+            // Maps expressions onto the outer statement's columns, and is used on the outer side
+            // of every correlation condition.
+            ColumnMapper outerColumnMapper = new ColumnMapper(sqlStatement.Selects, null);
+
+            // The inner rows ranked MinRank to MaxRank within the outer row's partition.
+            SQLStatement rankedRows = CreateRankedRows(orderConstraint, outerColumnMapper);
+
+            // An outer row qualifies when some selected inner row has equal order-by values, where
+            // two NULLs count as equal because NULL = NULL is not true in SQL.
+            SQLStatement matchingRows = WrapStmt(rankedRows);
+            ColumnMapper matchingRowsColumnMapper = new ColumnMapper(matchingRows.Selects, null);
+            matchingRows = AddOptionalFilter(matchingRows, CreateOrderByMatchCondition(orderConstraint, outerColumnMapper, matchingRowsColumnMapper));
+
+            // The whole subquery becomes a single condition on the outer statement.
+            string filter = "EXISTS ("
+                + StringMethods.IndentNewLines(SqlStatementToSQLString(matchingRows))
+                + ")";
+            return AddFilter(sqlStatement, filter);
+        }
+
+        /// <summary>
+        /// Builds the inner statement of the order-constraint subquery: the rows of a second,
+        /// separate copy of the source whose rank within the outer row's partition lies between
+        /// MinRank and MaxRank. The copy is visited again, so it gets its own aliases, distinct
+        /// from those of the outer statement.
+        /// </summary>
+        private SQLStatement CreateRankedRows(OrderConstraint orderConstraint, ColumnMapper outerColumnMapper) {
+            SQLStatement topRows = PrepareForFilter(Visit(orderConstraint.Source));
             // Maps order-by and partition expressions onto the inner copy's columns.
-            ColumnMapper null_baseColumnMapper = new ColumnMapper(null_base.Selects, null);
+            ColumnMapper topRowsColumnMapper = new ColumnMapper(topRows.Selects, null);
+            List<OrderByItem> orderBy = CreateOrderByItems(orderConstraint, topRowsColumnMapper, false);
+            // Bound the set of rows at MaxRank.
+            topRows = new SQLStatement(false, 0, orderConstraint.MaxRank, topRows.Selects, topRows.FromClause, topRows.WhereClause, topRows.GroupByClause, topRows.HavingClause, orderBy);
+            // Partition expressions must match between the outer and inner rows, so the TOP counts
+            // rows per partition; with no partitions the rank is global and no filter is added.
+            topRows = AddOptionalFilter(topRows, CreatePartitionCondition(orderConstraint, outerColumnMapper, topRowsColumnMapper));
+            if (orderConstraint.MinRank == 0)
+                return topRows;
+
+            // When MinRank is above zero, the first MaxRank+1 rows are wrapped and the last
+            // MaxRank-MinRank+1 of them are taken by reversing the order. For example, MinRank 2
+            // and MaxRank 4 keep TOP 5, then TOP 3 of those reversed, which are ranks 2 to 4.
+            SQLStatement lastRows = WrapStmt(topRows);
+            ColumnMapper lastRowsColumnMapper = new ColumnMapper(lastRows.Selects, null);
+            orderBy = CreateOrderByItems(orderConstraint, lastRowsColumnMapper, true);
+            // MinRank is set to 0 here because AppendTop throws for any other value.
+            lastRows = new SQLStatement(false, 0, orderConstraint.MaxRank - orderConstraint.MinRank, lastRows.Selects, lastRows.FromClause, null, null, null, orderBy);
+            // The partition condition is built again, now against lastRows' columns, so that it
+            // names the wrapper's alias.
+            return AddOptionalFilter(lastRows, CreatePartitionCondition(orderConstraint, outerColumnMapper, lastRowsColumnMapper));
+        }
+
+        /// <summary>
+        /// Renders the order-by expressions against the given columns, one item each, in their
+        /// own order; with reverse set every direction is flipped.
+        /// </summary>
+        private List<OrderByItem> CreateOrderByItems(OrderConstraint orderConstraint, ColumnMapper columnMapper, bool reverse) {
             List<OrderByItem> orderBy = new List<OrderByItem>();
             foreach (OrderByExpression orderByExpression in orderConstraint.OrderByExpressions) {
-                Expression sqlExpression_parameterbase = null_baseColumnMapper.Map(orderByExpression.Expression);
-                string expressionString_parameterbase = m_toSQLExpressionConverter.ConvertToSQL(sqlExpression_parameterbase);
-                orderBy.Add(new OrderByItem(expressionString_parameterbase, orderByExpression.OrderDirection));
-            }
-            // Bound the set of rows at maxRank.
-            null_base = new SQLStatement(false, 0, orderConstraint.MaxRank, null_base.Selects, null_base.FromClause, null_base.WhereClause, null_base.GroupByClause, null_base.HavingClause, orderBy);
-            // Maps expressions onto the outer statement's columns, and is used on the outer side
-            // of every correlation condition.
-            ColumnMapper columnMapper_partition_null_base = new ColumnMapper(sqlStatement.Selects, null);
+                Expression sqlExpression = columnMapper.Map(orderByExpression.Expression);
+                string expressionString = m_toSQLExpressionConverter.ConvertToSQL(sqlExpression);
+                OrderDirectionEnum orderDirection = orderByExpression.OrderDirection;
+                if (reverse)
+                    orderDirection = orderDirection == OrderDirectionEnum.Ascending ? OrderDirectionEnum.Descending : OrderDirectionEnum.Ascending;
+                orderBy.Add(new OrderByItem(expressionString, orderDirection));
+            }
+            return orderBy;
+        }
+
+        /// <summary>
+        /// Renders the condition that every partition expression is equal between the outer row
+        /// and the inner row, or returns null when there are no partition expressions.
+        /// </summary>
+        private string CreatePartitionCondition(OrderConstraint orderConstraint, ColumnMapper outerColumnMapper, ColumnMapper innerColumnMapper) {
             Expression partitionSQLExpression = null;
             foreach (Expression partitionExpression in orderConstraint.PartitionExpressions) {
-                // Partition expressions must match between the outer and inner rows, so the TOP
-                // counts rows per partition; with no partitions the rank is global and no filter
-                // is added.
                 partitionSQLExpression = ExpressionBuilder.CreateAnd(partitionSQLExpression,
-                    new Operator(OperatorEnum.EqualTo, columnMapper_partition_null_base.Map(partitionExpression), null_baseColumnMapper.Map(partitionExpression)));
-            }
-            if (partitionSQLExpression != null)
-                null_base = AddFilter(null_base, m_toSQLExpressionConverter.ConvertToSQL(partitionSQLExpression));
-
-            // subset of rows
-            if (orderConstraint.MinRank != 0) {
-                // When MinRank is above zero, the first MaxRank+1 rows are wrapped and the last
-                // MaxRank-MinRank+1 of them are taken by reversing the order. For example, MinRank
-                // 2 and MaxRank 4 keep TOP 5, then TOP 3 of those reversed, which are ranks 2 to
-                // 4.
-                SQLStatement null_exact = WrapStmt(null_base);
-                // Reverse to pick the end
-                orderBy = new List<OrderByItem>();
-                null_baseColumnMapper = new ColumnMapper(null_exact.Selects, null);
-                foreach (OrderByExpression orderByExpression in orderConstraint.OrderByExpressions) {
-                    Expression sqlExpression_parameter = null_baseColumnMapper.Map(orderByExpression.Expression);
-                    string expressionString_parameter = m_toSQLExpressionConverter.ConvertToSQL(sqlExpression_parameter);
-                    orderBy.Add(new OrderByItem(expressionString_parameter,
-                        orderByExpression.OrderDirection == OrderDirectionEnum.Ascending ? OrderDirectionEnum.Descending : OrderDirectionEnum.Ascending));
-                }
-                // MinRank is set to 0 here because AppendTop throws for any other value.
-                null_exact = new SQLStatement(false, 0, orderConstraint.MaxRank - orderConstraint.MinRank, null_exact.Selects, null_exact.FromClause, null, null, null, orderBy);
-                partitionSQLExpression = null;
-                // The partition condition is built again, now against null_exact's columns, so
-                // that it names the wrapper's alias.
-                foreach (Expression partitionExpression in orderConstraint.PartitionExpressions) {
-                    partitionSQLExpression = ExpressionBuilder.CreateAnd(partitionSQLExpression,
-                        new Operator(OperatorEnum.EqualTo, columnMapper_partition_null_base.Map(partitionExpression), null_baseColumnMapper.Map(partitionExpression)));
-                }
-                if (partitionSQLExpression != null)
-                    null_exact = AddFilter(null_exact, m_toSQLExpressionConverter.ConvertToSQL(partitionSQLExpression));
-
-                null_base = null_exact;
-            }
-            // Now add join condition 
-            SQLStatement baserow = WrapStmt(null_base);
-            // An outer row qualifies when some selected inner row has equal order-by values, where
-            // two NULLs count as equal because NULL = NULL is not true in SQL.
-            ColumnMapper baserowColumnMapper = new ColumnMapper(baserow.Selects, null);
+                    new Operator(OperatorEnum.EqualTo, outerColumnMapper.Map(partitionExpression), innerColumnMapper.Map(partitionExpression)));
+            }
+            return partitionSQLExpression == null ? null : m_toSQLExpressionConverter.ConvertToSQL(partitionSQLExpression);
+        }
+
+        /// <summary>
+        /// Renders the condition that every order-by expression is equal, or NULL on both sides,
+        /// between the outer row and the inner row; returns null when there are no order-by
+        /// expressions.
+        /// </summary>
+        private string CreateOrderByMatchCondition(OrderConstraint orderConstraint, ColumnMapper outerColumnMapper, ColumnMapper innerColumnMapper) {
             Expression sqlExpressionOrderBy = null;
-
             foreach (OrderByExpression orderByExpression in orderConstraint.OrderByExpressions) {
                 sqlExpressionOrderBy = ExpressionBuilder.CreateAnd(sqlExpressionOrderBy,
-                       new Operator(OperatorEnum.Or,
-                         new Operator(OperatorEnum.EqualTo, columnMapper_partition_null_base.Map(orderByExpression.Expression),
-                                baserowColumnMapper.Map(orderByExpression.Expression)),
-                         new Operator(OperatorEnum.And, new Operator(OperatorEnum.IsNull, columnMapper_partition_null_base.Map(orderByExpression.Expression)), new Operator(OperatorEnum.IsNull, baserowColumnMapper.Map(orderByExpression.Expression)))
-                       ));
-            }
-            if (sqlExpressionOrderBy != null)
-                baserow = AddFilter(baserow, m_toSQLExpressionConverter.ConvertToSQL(sqlExpressionOrderBy));
-
-            // The whole subquery becomes a single condition on the outer statement.
-            string filter = "EXISTS (" 
-                + StringMethods.IndentNewLines(SqlStatementToSQLString(baserow))
-                +")";
-            return AddFilter(sqlStatement, filter);
+                    CreateNullSafeEquality(outerColumnMapper, innerColumnMapper, orderByExpression.Expression));
+            }
+            return sqlExpressionOrderBy == null ? null : m_toSQLExpressionConverter.ConvertToSQL(sqlExpressionOrderBy);
+        }
+
+        /// <summary>
+        /// Gives (a = b) OR (a IS NULL AND b IS NULL) for the expression mapped through each side,
+        /// mapping it anew for every use.
+        /// </summary>
+        private Expression CreateNullSafeEquality(ColumnMapper outerColumnMapper, ColumnMapper innerColumnMapper, Expression expression) {
+            return new Operator(OperatorEnum.Or,
+                new Operator(OperatorEnum.EqualTo, outerColumnMapper.Map(expression), innerColumnMapper.Map(expression)),
+                new Operator(OperatorEnum.And, new Operator(OperatorEnum.IsNull, outerColumnMapper.Map(expression)), new Operator(OperatorEnum.IsNull, innerColumnMapper.Map(expression))));
         }
 
         /// <summary>
@@ -215,12 +231,10 @@
                 throw new SQLConversionException("Unknown join type");
             }
 
-            // A side that is ranked, distinct, grouped or has no FROM cannot be expressed by its
-            // FROM text, so it is wrapped as a derived table.
-            if (leftStatement.IsOrderConstrained || leftStatement.IsDistinct || leftStatement.GroupByClause != null || leftStatement.FromClause == null)
-                leftStatement = WrapStmt(leftStatement);
-            if (rightStatement.IsOrderConstrained || rightStatement.IsDistinct || rightStatement.GroupByClause != null || rightStatement.FromClause == null)
-                rightStatement = WrapStmt(rightStatement);
+            // Each side must be expressible by its FROM and WHERE text, so any other side is
+            // wrapped as a derived table; the left side is prepared first.
+            leftStatement = PrepareForJoin(leftStatement);
+            rightStatement = PrepareForJoin(rightStatement);
 
             // Columns in the join condition tagged RightTable resolve against the right side's
             // selects, and all others against the left side's.
@@ -255,9 +269,7 @@
             SQLStatement sqlStatement = null;
             // A projection without a source yields a SELECT of its expressions with no FROM.
             if (projection.Source != null) {
-                sqlStatement = Visit(projection.Source);
-                if (sqlStatement.IsDistinct || sqlStatement.IsOrderConstrained || sqlStatement.GroupByClause != null || sqlStatement.IsOrderConstrained)
-                    sqlStatement = WrapStmt(sqlStatement);
+                sqlStatement = PrepareForProjection(Visit(projection.Source));
             } else {
                 sqlStatement = null;
             }
@@ -314,6 +326,39 @@
         }
 
         /// <summary>
+        /// Returns the statement itself when an extra WHERE condition can be merged into it, or
+        /// else its wrapper. A ranked or grouped statement is wrapped, so the condition applies
+        /// to its output rows.
+        /// </summary>
+        protected SQLStatement PrepareForFilter(SQLStatement sqlStatement) {
+            if (sqlStatement.IsOrderConstrained || sqlStatement.GroupByClause != null)
+                return WrapStmt(sqlStatement);
+            return sqlStatement;
+        }
+
+        /// <summary>
+        /// Returns the statement itself when new selects and grouping can be built over its FROM
+        /// and WHERE, or else its wrapper. Besides what PrepareForFilter wraps, a distinct
+        /// statement is wrapped, so its DISTINCT is kept.
+        /// </summary>
+        protected SQLStatement PrepareForProjection(SQLStatement sqlStatement) {
+            if (sqlStatement.IsDistinct)
+                return WrapStmt(sqlStatement);
+            return PrepareForFilter(sqlStatement);
+        }
+
+        /// <summary>
+        /// Returns the statement itself when it can be expressed by its FROM and WHERE text alone,
+        /// or else its wrapper. Besides what PrepareForFilter wraps, a distinct statement or one
+        /// without a FROM is wrapped as a derived table.
+        /// </summary>
+        protected SQLStatement PrepareForJoin(SQLStatement sqlStatement) {
+            if (sqlStatement.IsDistinct || sqlStatement.FromClause == null)
+                return WrapStmt(sqlStatement);
+            return PrepareForFilter(sqlStatement);
+        }
+
+        /// <summary>
         /// Returns a new statement with the other fields carried over; for an ungrouped statement
         /// the filter is ANDed onto the WHERE clause.
         /// </summary>
@@ -322,6 +367,15 @@
                 sqlStatement.GroupByClause == null ? AddConditions(sqlStatement.WhereClause, filterString) : sqlStatement.WhereClause,
                 sqlStatement.GroupByClause, sqlStatement.GroupByClause == null ? null : AddConditions(sqlStatement.GroupByClause, filterString),
                 sqlStatement.OrderByClause);
+        }
+
+        /// <summary>
+        /// As AddFilter, except that a null filter leaves the statement as it is.
+        /// </summary>
+        protected SQLStatement AddOptionalFilter(SQLStatement sqlStatement, string filterString) {
+            if (filterString == null)
+                return sqlStatement;
+            return AddFilter(sqlStatement, filterString);
         }
 
         /// <summary>
